The catalog rows screen handles database failures poorly. If the database rejects a save, a state toggle or a delete, for example because a row is still referenced elsewhere or was changed concurrently, the exception escapes the command and the user gets no message. Toggling or deleting a row that has already vanished does nothing silently. Each of these cases should show a clear status message.

Today `SaveAsync` wraps its work in a try that catches only `ArgumentException`. That covers the domain validation in `SetCode`, `SetCustomData` and `Create`, and nothing from the persistence layer. When `SaveChangesAsync` throws a `DbUpdateException`, it goes straight out of the async command. A unique index can catch a duplicate code that the earlier `CatalogMatch` check missed in a race, or the database can reject the row. The panel stays open with a stale status line, and the user never learns the save failed. `ToggleActiveAsync` and `DeleteAsync` have no try at all. Deleting is the likeliest to fail in practice, because catalog records are probably referenced by other data and a foreign key would then refuse the delete. Both methods also `return` quietly when `FirstOrDefaultAsync` finds nothing, so clicking a row someone else removed just leaves it sitting in the grid.

The code already has a pattern for the missing-row case. `BeginEditAsync` sets "La fila ya no existe." and calls `LoadRecordsAsync()`, and the edit branch of `SaveAsync` does the same and also closes the panel. I apply that same handling in toggle and delete. Delete additionally closes the panel when `_editingRecordId == row.Id`, matching the existing rule that a save must not target a missing record.

For database failures I catch `DbUpdateException`. It is in `Microsoft.EntityFrameworkCore`, which is already imported, and `DbUpdateConcurrencyException` derives from it, so one handler covers both. Catching `Exception` would be broader, but it would also swallow programming errors. The outer message of `DbUpdateException` is a generic "see the inner exception" text, so the status shows `(ex.InnerException ?? ex).Message`, prefixed in the same Spanish style as the existing "No se pudo guardar: " message. After a failed toggle or delete I return without reloading, because nothing changed. In `SaveAsync` the new catch sits beside the existing one, and the panel stays open so the user can correct the code and retry. The success status is assigned only after `SaveChangesAsync` returns, so a failure never shows "creada" or "actualizada".

Take a delete of row "A1" that another table still references. Today `SaveChangesAsync` throws, the command faults, and the status keeps whatever it said before. With the change the status reads "No se pudo eliminar la fila \"A1\": " followed by the provider's constraint message, and the grid and the panel are left as they were. For a toggle on a row deleted elsewhere, today nothing happens. With the change the status becomes "La fila ya no existe." and the grid reloads without that row.

Tests should pin down four things: a forced `DbUpdateException` on save leaves `IsPanelOpen` true and sets the "No se pudo guardar" prefix, a failed delete keeps the row in `Records`, a toggle or delete of a missing id yields "La fila ya no existe." with the row gone after the reload, and deleting the row open in the panel clears the editing state.

@@ -289,6 +289,12 @@
             {
                 StatusMessage = "No se pudo guardar: " + ex.Message;
             }
+            catch (DbUpdateException ex)
+            {
+                // The database rejected the write (a constraint or a concurrent change); the panel
+                // stays open so the user can correct it and retry.
+                StatusMessage = "No se pudo guardar: " + (ex.InnerException ?? ex).Message;
+            }
         }
 
         private async Task ToggleActiveAsync(CatalogRecordRow? row)
@@ -296,11 +302,20 @@
             if (row == null || !CanManage) return;
             await using var db = _createDbContext();
             var record = await db.CatalogRecords.FirstOrDefaultAsync(r => r.Id == row.Id);
-            if (record == null) return;
+            // A row deleted since the grid was loaded is reported and dropped from the grid.
+            if (record == null) { StatusMessage = "La fila ya no existe."; await LoadRecordsAsync(); return; }
             // Flips the stored state, not the state shown in the grid row, so a stale row still
             // toggles the current value.
             if (record.IsActive) record.Deactivate(); else record.Activate();
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                StatusMessage = $"No se pudo cambiar el estado de la fila \"{row.Code}\": " + (ex.InnerException ?? ex).Message;
+                return;
+            }
             await LoadRecordsAsync();
         }
 
@@ -309,9 +324,25 @@
             if (row == null || !CanManage) return;
             await using var db = _createDbContext();
             var record = await db.CatalogRecords.FirstOrDefaultAsync(r => r.Id == row.Id);
-            if (record == null) return;
+            if (record == null)
+            {
+                StatusMessage = "La fila ya no existe.";
+                if (_editingRecordId == row.Id) ClosePanel();
+                await LoadRecordsAsync();
+                return;
+            }
             db.CatalogRecords.Remove(record);
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                // Most likely the row is still referenced elsewhere; nothing was removed, so the
+                // grid and the panel are left as they are.
+                StatusMessage = $"No se pudo eliminar la fila \"{row.Code}\": " + (ex.InnerException ?? ex).Message;
+                return;
+            }
             // Uses the code shown in the grid, because the deleted entity is no longer tracked.
             StatusMessage = $"Fila \"{row.Code}\" eliminada.";
             // If the deleted row is open in the panel, the panel is closed so that a later save
